The day start and end times in the appointment detail list depend on the order in which the schedule slots come back. If they are not sorted, the list can show a day that starts late or ends before it begins. The bounds should be the earliest slot start and the latest slot end, whatever the order.

For a single-day range, GetAppointmentDetailList asks scheduleSlotProvider.GetScheduleSlots for the start day's slots. If there are any, it sets DayStartTime from slots.First().Start and DayEndTime from slots.Last().End. Its own comment says these are "the first and last slot in the order returned". That is only the real span of the day if the slot provider always sorts by time, which nothing here enforces. Take two slots returned as 10:00–10:30 and then 08:00–08:30. Today DayStartTime is 10:00 and DayEndTime is 08:30, so the day ends before it starts and the early slot falls outside it. With the change, the same input gives 08:00 and 10:30.

One option is to sort the slots by Start and keep First/Last. That still fails on the end side: when slots overlap or differ in length, the slot that starts last is not always the one that ends last. Taking Min over Start and Max over End states the intent directly and does not depend on order at all. Both are standard LINQ calls that work on any comparable member type, so the values assigned keep the type they have today.

I also materialise the slots once with ToList, because the check and the two aggregates would otherwise enumerate the provider's result several times. The existing emptiness check stays: with no slots, both bounds keep their defaults as before, and Min/Max never run on an empty sequence. When the slots are already sorted and do not overlap, the results match the old ones exactly. So the only visible difference for callers is the corrected bounds when slots arrive out of order or overlap. The in-block comment that names the first and last slot becomes false and needs rewriting, and the header comment should say how the bounds are chosen.

A test should feed unsorted slots, like the example above, and check 08:00/10:30. It should also feed overlapping slots where an earlier-starting slot ends last, for example 08:00–12:00 and 09:00–10:00, and expect 08:00/12:00. An empty slot list should leave both bounds at their defaults.

@@ -2,8 +2,9 @@
  * Builds paged appointment lists for a doctor and next-appointment lookups for a patient. Each
  * returned appointment is marked with whether its patient has encounter history and results.
  * GetAppointmentDetailList combines one page from GetListOfAppointments with an unpaged total from
- * GetCountOfAppointments. For a single-day range it also adds the day's start and end times from
- * the schedule slots. Every marked appointment costs two extra queries, so the page size sets how
+ * GetCountOfAppointments. For a single-day range it also adds the day's start and end times as the
+ * earliest slot start and latest slot end, whatever order the schedule slots come back in. Every
+ * marked appointment costs two extra queries, so the page size sets how
  * many queries run.
  */
 using Microsoft.Extensions.Logging;
@@ -74,13 +75,14 @@
 			// start. The slots are fetched for start only.
 			if (end == null || start.Date == ((DateTime)end).Date)
 			{
-				var slots = scheduleSlotProvider.GetScheduleSlots(doctorCode, start);
+				var slots = scheduleSlotProvider.GetScheduleSlots(doctorCode, start).ToList();
 				// With no slots, DayStartTime and DayEndTime keep their defaults. Otherwise they
-				// come from the first and last slot in the order returned.
-				if (slots.Count() > 0)
+				// are the earliest slot start and the latest slot end, so neither the order the
+				// slots are returned in nor overlapping slots can shrink or invert the day.
+				if (slots.Count > 0)
 				{
-					resultList.DayStartTime = slots.First().Start;
-					resultList.DayEndTime = slots.Last().End;
+					resultList.DayStartTime = slots.Min(slot => slot.Start);
+					resultList.DayEndTime = slots.Max(slot => slot.End);
 				}
 			}
 
